The listener helper in the test class waits forever if main never connects back or never closes its socket. A regression in main would then hang the whole test run instead of failing one test. If main throws, the listener is also left running. The batch-script test has a similar gap: when the script never writes its file, the test fails with a bare file-not-found error rather than a clear message. Both waits should end in bounded time with a readable failure.

runListening starts a TcpListener on a free loopback port and starts a task that accepts one client and copies its stream until the peer closes it. It then runs main and reads received.Result. Its own comment admits that this blocks forever if main never connects. The same is true if main connects but never closes the socket, because CopyTo keeps reading. Result has no timeout, and xunit does not time out a synchronous Fact by default. So a main that returns early, for example when an argument shift sends it to the wrong index for the port, stops the suite at that test and reports nothing. There is a second problem. listener.Stop() runs only on the success path. If run rethrows an exception from main, the listener stays open and the accept task stays blocked on AcceptTcpClient for the rest of the process.

I want a single fix that covers both cases. I will wrap everything after listener.Start() in try/finally so that Stop always runs. Stopping a TcpListener makes a pending AcceptTcpClient throw, so the background task finishes instead of lingering. It faults, and nobody observes it, which is harmless. In place of the bare Result, I will call received.Wait with a 10-second limit and assert on its return value, with a message that says main did not connect and close in time. Ten seconds matches the bound the batch test already uses for its poll. If the task faults within that window, Wait throws, and the failure still surfaces. The out parameter console is assigned inside the try before the return, so definite assignment still holds. Every existing caller passes the same delegate and gets the same bytes back.

The generateSOI test already limits its wait: it polls up to 100 times at 100 ms while dir + "/out" does not exist. After the loop, though, it goes straight to File.ReadAllText. If the script never ran, the failure is a FileNotFoundException naming a temp path, which says nothing about the test batch. An Assert.True on File.Exists, with a message that the test batch wrote nothing within 10 s, puts the real cause in the failure. The existing Assert.Equal on "job1\n" stays as it is, so no check gets looser.

Take a main that prints an error and returns without connecting. Today the odtMode or getProductIDList test blocks on received.Result forever. With the change, it fails after 10 s with the connect-and-close message, and the finally stops the listener. On the normal path, for example GetProductIDList for PRJ1 with the sample data, main connects, writes "PRD1,PRD2,PRD3\n" and closes. Wait returns true almost at once, and the same bytes come back as before.

I considered a CancellationToken with AcceptTcpClientAsync. Wait with a timeout plus Stop in finally is smaller, stays synchronous like the rest of the file, and needs no new imports, because System.Threading.Tasks is already used.

@@ -64,21 +64,29 @@
             // Port 0 lets the system pick a free port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Accepting runs on another task because main runs synchronously and connects before
-            // returning. CopyTo reads until main closes its socket, so the bytes are complete only
-            // then.
-            Task<byte[]> received = Task.Run(() =>
+            try
             {
-                using var client = listener.AcceptTcpClient();
-                var bytes = new MemoryStream();
-                client.GetStream().CopyTo(bytes);
-                return bytes.ToArray();
-            });
-            console = run(args(((IPEndPoint) listener.LocalEndpoint).Port.ToString()));
-            // Blocks until main's connection closes; if main never connects, this waits forever.
-            byte[] answer = received.Result;
-            listener.Stop();
-            return answer;
+                // Accepting runs on another task because main runs synchronously and connects before
+                // returning. CopyTo reads until main closes its socket, so the bytes are complete only
+                // then.
+                Task<byte[]> received = Task.Run(() =>
+                {
+                    using var client = listener.AcceptTcpClient();
+                    var bytes = new MemoryStream();
+                    client.GetStream().CopyTo(bytes);
+                    return bytes.ToArray();
+                });
+                console = run(args(((IPEndPoint) listener.LocalEndpoint).Port.ToString()));
+                // Waits up to 10 s for main's connection to close, so a main that never connects or
+                // never closes fails the test instead of hanging the run.
+                Assert.True(received.Wait(TimeSpan.FromSeconds(10)), "main did not connect and close its socket within 10 s");
+                return received.Result;
+            }
+            finally
+            {
+                // Stopping also ends a pending accept, so a failed test leaves no task waiting.
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -98,6 +106,7 @@
             // exec does not wait for the script, so poll for up to 100 × 100 ms = 10 s.
             for (int i = 0; i < 100 && !File.Exists(dir + "/out"); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(dir + "/out"), "the test batch wrote no output within 10 s");
             Assert.Equal("job1\n", File.ReadAllText(dir + "/out"));
         }
 
